In the settings dialog, a proxy port typed with a decimal part, such as 8080.5, is saved with its fraction. The next time the dialog opens it shows an error message and the port appears as 0, so pressing OK then loses the setting. The port should always be saved as a whole number, and a fractional value already stored should load as the nearest whole port.

The save and load sides disagree about what a port looks like. On OK, the handler writes numericUpDownProxyPort.Value.ToString(), and the comment beside it claims that Value has no decimal places. That is not guaranteed. The control formats its text without decimals, but it accepts a typed decimal separator and keeps the parsed decimal in Value, fraction included. Load then passes the stored string to int.Parse, which rejects a decimal point.

Take 8080.5 typed into the box on a system whose decimal separator is a point. Today the registry receives "8080.5". On the next load int.Parse throws FormatException, the message box appears, and the assignment to the port control never happens, so it stays at its initial 0. The port is the last value read, so the other controls look right, and pressing OK quietly replaces the stored port with "0". With the new lines the same entry is saved as "8081". If "8080.5" is already in the registry, it loads as 8081 without a message. A plain "8080" gives 8080 both before and after.

Setting DecimalPlaces would not help, because it governs the displayed text and not the stored decimal. Rounding on save alone would stop new bad values, but anyone who already has a fraction stored would still meet the error on opening the dialog, so both directions need to change. I put the rounding in one small helper, WholePort, so that they cannot drift apart. It rounds halves away from zero, since that is how the control's own text rounds; the default banker's rounding would save 8080 where the box shows 8081. Rounding to zero places also drops a trailing ".0", which int.Parse would refuse as well.

On the reading side I want to widen only what is necessary. ParsePort uses the integer number style plus a decimal point, so a group separator or an exponent is still refused, and text such as "abc" still raises FormatException and reaches the message box. Parsing stays with the current culture, because that is what ToString used when the fraction was written. Converting the rounded result to int keeps a number too large for int an overflow, and a port above 65535 is still rejected when assigned to the control. A missing value still shows 0. The stored format does not change: it remains a string of digits, and now it really is one. Whatever else reads the port probably expects a whole number too, so it should benefit.

A test should save 8080.5 and expect "8081" in the registry, load a stored "8080.5" and expect 8081 with no message, and confirm that "8080" survives a round trip unchanged. It should also check that "abc" still produces the message. FormNotify creates the dialog with the parameterless constructor, and the new helpers are private, so nothing there has to change.

@@ -46,15 +46,35 @@
                 // A missing server value gives an empty box rather than null.
                 this.textBoxProxyServer.Text = WinRegistryObj.GetRegistry(CV.ProxyServer) ?? "";
                 string port = WinRegistryObj.GetRegistry(CV.ProxyPort);
-                // A missing port shows 0. A value that is not an integer throws FormatException,
-                // and one above 65535 throws when assigned to the NumericUpDown. Both end in the
-                // message box, and the controls set above keep their values.
-                this.numericUpDownProxyPort.Value = port == null ? 0 : int.Parse(port);
+                // A missing port shows 0 and a stored fraction is rounded. A value that is not a
+                // number throws FormatException, and one above 65535 throws when assigned to the
+                // NumericUpDown. Both end in the message box, and the controls set above keep
+                // their values.
+                this.numericUpDownProxyPort.Value = port == null ? 0 : ParsePort(port);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a stored port. A fraction such as '8080.5' is accepted, because the dialog could
+        /// once save one, and is rounded in the same way as on save.
+        /// </summary>
+        private static int ParsePort(string port)
+        {
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return decimal.ToInt32(WholePort(decimal.Parse(port, styles)));
+        }
+
+        /// <summary>
+        /// Rounds to a whole port. Halves go away from zero, as in the text the NumericUpDown shows.
+        /// </summary>
+        private static decimal WholePort(decimal value)
+        {
+            return decimal.Round(value, 0, MidpointRounding.AwayFromZero);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -71,9 +91,9 @@
                 WinRegistryObj.SetRegistry(CV.ProxyIE, this.checkBoxProxyIE.Checked ? CV.RegValueOn : CV.RegValueOff);
                 // The server text is written as typed, an empty string included.
                 WinRegistryObj.SetRegistry(CV.ProxyServer, this.textBoxProxyServer.Text);
-                // Value has no decimal places here, so ToString gives digits such as '8080', which
-                // Load reads back with int.Parse.
-                WinRegistryObj.SetRegistry(CV.ProxyPort, this.numericUpDownProxyPort.Value.ToString());
+                // The NumericUpDown shows no decimal places, but Value keeps a typed fraction.
+                // Rounding first means ToString always gives plain digits such as '8080'.
+                WinRegistryObj.SetRegistry(CV.ProxyPort, WholePort(this.numericUpDownProxyPort.Value).ToString());
                 // Close runs only after every write has succeeded. An exception leaves the dialog
                 // open, and the writes made before it stay in the registry.
                 this.Close();
